The onboarding ribbon creates the item for the current state straight away, even on screens that never show the ribbon or after it has been force-hidden. Every state change then creates and disposes another item that nobody sees. We want an item to come into being only once the ribbon can actually be shown. Until then the ribbon should report no current item, and the right one should appear, announced as usual, as soon as visibility allows. An item already on display must survive being hidden and shown again while the state stays the same.

The ribbon view model takes three inputs. The state says which item belongs in the ribbon, and the on-screen and force-hide sources say whether the ribbon may show. At the moment these are handled quite separately: OnStateInvalidated calls CreateItem for whatever state it reads, and OnVisibilityInvalidated only raises IsRibbonVisible. Nothing asks whether the ribbon can show before an item is made.

The cause is plain in OnStateInvalidated. Once the repeat check lets a state through, CurrentViewModel is assigned from CreateItem(state) without any condition. The visibility sources matter only inside the IsRibbonVisible getter, which is read after the item already exists. An item is a disposable view model of its own, and probably has commands and subscriptions behind it, so making one for a screen without a ribbon is work with no audience.

Take a concrete start: the state is DepositNow, the on-screen source is false and force-hide is false. Today the call at the end of the constructor builds the deposit item, so CurrentViewModel is non-null while IsRibbonVisible is false. If the user never reaches a screen that shows the ribbon, that item lives until the state changes or the view model is disposed and is never seen. With the new behaviour the same start leaves CurrentViewModel null, records that an item is owed, and IsRibbonVisible is still false.

Now let the on-screen source turn true. Today the handler raises IsRibbonVisible and nothing else, because the item was already there. In the new version the handler finds an owed item and a ribbon that can show, builds the deposit item, and raises CurrentViewModel followed by IsRibbonVisible. The outcome on screen is the same, a visible ribbon with the deposit item in it, only the item is created at the moment it is needed.

I need one fact that the class does not hold today: whether the item for _state has been skipped for now. A null CurrentViewModel cannot carry it, because None also gives null, and so does a state without a factory. If I read null as "not built yet", every visibility change in the None state that lets the ribbon show would go through the item path and announce CurrentViewModel for nothing. A small flag, _isItemPending, states it directly, and it is never set for None.

The getter of CurrentViewModel could build the item on first read instead, but that fits badly here. Bindings reach through CurrentViewModel whether or not the ribbon is visible; the Android main page binds the title, the two commands and the close button that way. The first binding would therefore trigger creation on a hidden ribbon, and the gain would be lost. A getter with that side effect would also make IsRibbonVisible create items, since it checks CurrentViewModel for null.

The condition for showing now matters in more than one place, so I give it a name, CanShowRibbon, and let IsRibbonVisible be an item plus that condition. The logic of the getter is the same as before: a non-null item, the on-screen value true, the force-hide value false. Keeping one definition prevents the creation rule and the visibility rule from drifting apart, which would be the worst failure here: a ribbon that should show but never receives its item.

The repeat check in OnStateInvalidated has to know about the flag as well. Without it, a repeated DepositNow on a hidden ribbon would pass every time, since the item is still null, and would raise both events again. With the flag in the condition, the repeat is skipped just as it is when an item exists. The first call still gets through for any state but None, because at that point there is neither an item nor a pending one, even when the state equals the enum's default.

There is the question of what happens to a built item when the ribbon is hidden. I keep it. Disposing it on hide would mean rebuilding on every move between screens, and it carries a sharper risk: the item has a HideOnBoardingCommand, which probably ends up changing the force-hide source, so the item could be disposed in the middle of running its own command. Keeping it also means that hiding and showing in one state returns the same item with whatever it holds.

A state change while the ribbon is hidden is different. Suppose the deposit item was shown, the user moves to a screen without the ribbon, and the state then changes to something else. The old item no longer matches the state, so it is replaced by null and disposed, and the new state's item becomes pending. Keeping the old one around would leave CurrentViewModel describing a state that has passed. If the state changes again before the ribbon returns, nothing is built for the one in between.

Two paths now install an item, and both must respect the present order: assign the new item, raise CurrentViewModel, raise IsRibbonVisible, and only then dispose the previous one. That order lets bindings move off the old item before it goes away. I put it in a single ReplaceItem method so neither path can get it wrong. On the visibility path the previous item is always null, because an item is pending only after the state handler has installed null, so the dispose there does nothing.

In the visibility handler I clear the flag before calling CreateItem. If building an item were to invalidate one of the visibility sources, the nested call would otherwise find the flag still set and build a second item. Should the factory throw, the flag is down and the item null, so the next state invalidation tries again, much as it does today after a failure in OnStateInvalidated when there was no previous item. States without a factory cost one fruitless build when the ribbon becomes showable and stay invisible, as now.

What a consumer can notice is that CurrentViewModel is null for a real state while the ribbon cannot show, and that a visibility change may now announce CurrentViewModel too. Null is already a normal value for None, so bindings have to cope with it today. Any other reader that uses CurrentViewModel on a hidden ribbon still has to be checked, as does any item whose constructor does something that is wanted before display. The comments describing when items are built need to follow the new rule.

Tests should count factory calls. Starting hidden in DepositNow should give zero calls and a null item; turning the on-screen value true should give exactly one call, both property events, and a visible ribbon. Hiding and showing again should keep the same instance without another call. Changing state while hidden should dispose the old item and build none. A start with the on-screen value true but force-hide also true should stay pending until force-hide is lifted, and a visible start should build at once as before.

@@ -1,7 +1,9 @@
 /*
- * Listens to three value sources. The ribbon state decides which item view model exists, while the
- * on-screen and force-hide sources only affect visibility. A state change builds a new item from
- * the matching factory, announces the new item and visibility, and only then disposes the old one.
+ * Listens to three value sources. The ribbon state decides which item view model belongs in the
+ * ribbon, while the on-screen and force-hide sources decide whether the ribbon can show. A state
+ * change replaces the item, announces the new item and visibility, and only then disposes the old
+ * one. While the ribbon cannot show, no item is built: it stays pending until a visibility change
+ * lets the ribbon show. An item that is already built is kept when the ribbon is merely hidden.
  * The item is the only object this class creates and disposes; the sources and factories are
  * injected and are only unsubscribed on Dispose. Call Dispose once the ribbon is dropped, or the
  * sources keep it reachable through their handlers.
@@ -21,8 +23,9 @@
 namespace Mobile.ViewModels.FluidOnBoardingRibbon
 {
     /// <summary>
-    /// Shows the ribbon item for the current onboarding state, rebuilt when the state changes; the
-    /// ribbon is visible on screens that show it unless the user or the app hid it.
+    /// Shows the ribbon item for the current onboarding state, replaced when the state changes and
+    /// built only once the ribbon can show; the ribbon is visible on screens that show it unless
+    /// the user or the app hid it.
     /// </summary>
     public class FluidOnBoardingRibbonViewModel : ViewModel, IFluidOnBoardingRibbonViewModel
     {
@@ -44,10 +47,16 @@
         private readonly IFactory<IFluidOnBoardingOAuthRibbonRuleViewModel> _oAuthRibbonRuleFactory;
         private readonly IFactory<IAppleHiddenEmailViewModel> _appleHiddenEmailFactory;
         /// <summary>
-        /// Last state for which an item was built. It starts as the enum's default value, so the
-        /// constructor's first call compares against that.
+        /// Last state that was taken over, whether its item was built or is still pending. It starts
+        /// as the enum's default value, so the constructor's first call compares against that.
         /// </summary>
         private FluidOnboardingRibbonState _state;
+        /// <summary>
+        /// True while the item for <see cref="_state"/> has not been built because the ribbon could
+        /// not show. A null item alone does not tell, since None and states without a factory give
+        /// null too.
+        /// </summary>
+        private bool _isItemPending;
 
         public FluidOnBoardingRibbonViewModel(
             IFluidOnBoardingRibbonStateWithTutorialSupportValueSource stateValueSource,
@@ -73,7 +82,8 @@
             _appleHiddenEmailFactory = appleHiddenEmailFactory;
 
             // Subscribing comes before the first read, so a change between the two cannot be
-            // missed. The first call then builds the initial item.
+            // missed. The first call then builds the initial item, or leaves it pending if the
+            // ribbon cannot show yet.
             _stateValueSource.Invalidated += OnStateInvalidated;
             _showOnCurrentScreenValueSource.Invalidated += OnVisibilityInvalidated;
             _forceHideValueSource.Invalidated += OnVisibilityInvalidated;
@@ -85,39 +95,70 @@
         /// events the two handlers raise. A null item hides the ribbon whatever the other two
         /// sources say.
         /// </summary>
-        public bool IsRibbonVisible => CurrentViewModel != null && _showOnCurrentScreenValueSource.Value && !_forceHideValueSource.Value;
-
+        public bool IsRibbonVisible => CurrentViewModel != null && CanShowRibbon;
+
+        /// <summary>
+        /// Null when the state has no item, and also while the item is pending because the ribbon
+        /// cannot show. Once built, the item stays until the state changes.
+        /// </summary>
         public IFluidOnBoardingItemViewModel? CurrentViewModel { get; private set; }
 
+        /// <summary>
+        /// Whether the screen and the force-hide source let the ribbon show, regardless of whether
+        /// there is an item to put in it.
+        /// </summary>
+        private bool CanShowRibbon => _showOnCurrentScreenValueSource.Value && !_forceHideValueSource.Value;
+
         private void OnStateInvalidated()
         {
             var state = _stateValueSource.Value;
-            // Skips when the state is unchanged and either an item exists or the state is None. On
-            // the first call, a state of DepositNow builds the deposit item even if it equals the
-            // default, because no item exists yet; a repeated DepositNow is then skipped. A
-            // repeated state that has no factory passes this check, rebuilds null, and raises the
-            // events again.
-            if (state == _state && (CurrentViewModel != null || state == FluidOnboardingRibbonState.None))
+            // Skips when the state is unchanged and its item exists or is pending, or the state is
+            // None. On the first call, a state of DepositNow gets through even if it equals the
+            // default, because no item exists or is pending yet; a repeated DepositNow is then
+            // skipped. A repeated state that has no factory passes this check unless it is
+            // pending, and raises the events again.
+            if (state == _state && (CurrentViewModel != null || _isItemPending || state == FluidOnboardingRibbonState.None))
             {
                 return;
             }
 
             _state = state;
+            // An item that nobody could see is not built yet. The old item goes either way, since
+            // it belongs to a state that has passed.
+            _isItemPending = state != FluidOnboardingRibbonState.None && !CanShowRibbon;
+            ReplaceItem(_isItemPending ? null : CreateItem(state));
+        }
+
+        /// <summary>
+        /// Builds the pending item once the ribbon can show. Any other visibility change leaves the
+        /// item alone and only announces IsRibbonVisible again.
+        /// </summary>
+        private void OnVisibilityInvalidated()
+        {
+            if (_isItemPending && CanShowRibbon)
+            {
+                // Cleared before the factory runs, so a visibility change raised while the item is
+                // being built cannot build a second one.
+                _isItemPending = false;
+                ReplaceItem(CreateItem(_state));
+                return;
+            }
+
+            RaisePropertyChanged(nameof(IsRibbonVisible));
+        }
+
+        /// <summary>
+        /// Installs the given item, or none, and announces it together with the visibility.
+        /// </summary>
+        private void ReplaceItem(IFluidOnBoardingItemViewModel? item)
+        {
             // The old item stays alive until both change events have been raised, so bindings
             // switch to the new item before the old one is disposed.
             var previous = CurrentViewModel;
-            CurrentViewModel = CreateItem(state);
+            CurrentViewModel = item;
             RaisePropertyChanged(nameof(CurrentViewModel));
             RaisePropertyChanged(nameof(IsRibbonVisible));
             previous?.Dispose();
-        }
-
-        /// <summary>
-        /// Visibility changes leave the item alone and only announce IsRibbonVisible again.
-        /// </summary>
-        private void OnVisibilityInvalidated()
-        {
-            RaisePropertyChanged(nameof(IsRibbonVisible));
         }
 
         /// <summary>
